The test helper that runs a call and closes its message boxes keeps only the caption and text of the last box shown. When a call shows two boxes, the first one is dropped without a trace. So a test that expects "a box" passes whether the code showed one box or several, and a duplicate or stray box can go unnoticed. Tests should be able to see every box a call shows, in order, and the failure tests should assert that exactly one box appears. Existing tests that only care about the last box should keep working unchanged.

The helper `Call<T>` starts a Windows Forms timer, runs the call, and on each tick closes the first open form it finds. Before closing it, the helper builds a string from the form's `Text`, a `|`, and the private `msgbox_text` field. It stores that string in a single local `box`, which each tick overwrites. The helper then returns the call's result together with `box`, so the value is either null or the text of whichever box was closed last.

The comment inside the tick handler says that only one form closes per tick and that a second box waits for the next tick. The helper therefore already closes several boxes during one call. It just forgets all but the last. Suppose a call shows "A|x" and then "B|y". Today `Call` returns "B|y", and the test cannot tell that "A|x" was ever shown. Suppose instead that the call shows "B|y" only. The result is the same "B|y". The two cases look identical to every assertion in the file.

This matters most in the failure tests. `AuthenticateShowsBadHashNumber` only checks `Assert.NotNull(box)`, which holds for one box or for five. `AuthenticateRunsOwnSelect`, `CheckVersionAllowsTwoBuildsBehind` and `AuthenticateShowsFailedLogin` check the text of the last box. If the code started showing a second, different box before the expected one, those tests would still pass. The expected text would simply arrive last.

The fix is to have the helper collect every box rather than overwrite one variable. I add `CallAll<T>`, which returns the result and a `string[]` of every box in the order the ticks closed them. Its timer logic matches today's `Call`: same interval, same single close per tick with `break`, same reflection on `msgbox_text`. The only difference is that each string goes into a `List<string>`. That needs `System.Collections.Generic`, so the import is part of the change.

`Call<T>` stays, with its signature and meaning unchanged. It becomes a thin wrapper that calls `CallAll` and returns `boxes.LastOrDefault()`. When no box is shown, the array is empty and `LastOrDefault` gives null, exactly as `box` stays null today. When boxes are shown, the last one is what the old overwrite left behind.

Every test that asserts `(x, (string)null)` and the tuple comparisons in `ServerTests` therefore keep their meaning without change. `ServerTests` reaches the helper as `EncryptionTests.Call`, and that name and shape remain.

I consider changing `Call` itself to return an array, but that would force every existing null-box assertion to be rewritten for no gain. Those tests already say "no box at all", and null expresses that as strongly as an empty array.

I also consider having `Call` fail when more than one box appears. That would quietly change what a helper-level call means and hide the count from tests that want to check it. A separate method keeps the choice explicit in each test.

Inside `CallAll` I evaluate `call()` into a local before building the tuple. The list is only complete once the call has returned, and the local makes that order obvious to a reader. A tuple literal would evaluate left to right anyway. The timer is still disposed by the `using` block after the call returns. Ticks only fire inside a message loop, which here means inside a box's modal loop, so nothing can be added to the list after `ToArray`.

The comment above the helper promises "the box's caption and text, or null". That becomes false for `CallAll` and imprecise for `Call`, so I rewrite both comments. The comments inside the tick handler stay true as written. The one about a missing `msgbox_text` field making `GetValue` throw still applies, now inside `CallAll`.

The failure tests are where the new helper earns its place. `WrongKeyRefusesCalls` keeps its check that the result is "" and now asserts the box array equals a one-element array holding "| No Authenticate ...". I split the tuple because `Assert.Equal` on a tuple containing an array would compare the array by reference.

I also add a case that runs two refused `GetHash` calls inside one `CallAll`. It expects two identical boxes and a combined result of "". Under the old helper that call would have reported a single "| No Authenticate ...", with no sign that a second box was shown. The new case probably holds, since each refused call appears to show its own box. The test pins that down.

`AuthenticateShowsBadHashNumber` changes from `Assert.NotNull(box)` to `Assert.Single(boxes)`, which is strictly stronger. The elements are always non-null strings, because they are built by concatenation. In `ServerTests`, the own-select, version and failed-login failures each move to `EncryptionTests.CallAll`. They wrap the existing `Contains` or `StartsWith` check around `Assert.Single(boxes)`, so each test now also fails if the code shows more than one box. The expected texts, including the Persian caption and message and "Login failed for user 'sa'.", are kept character for character. The comment about the forwarded SQLite error gains the word "once" to match the new assertion.

No check is dropped or loosened. The null-box assertions keep their old strength through the unchanged `Call`, and every box-text assertion either stays or gains a single-box condition. The server fixture and connection details are untouched, and so is the `Inti` key handling. The tests still run serially under the existing `CollectionBehavior`, which the Forms timer and open-form scanning rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,10 +21,11 @@
         return enc;
     }
 
-    // Runs the call and closes the message box it shows: gives its result and the box's caption and text, or null.
-    public static (T, string) Call<T>(Func<T> call)
+    // Runs the call and closes every message box it shows: gives its result and the caption and
+    // text of each box, in the order they were shown. A call that shows no box gives an empty array.
+    public static (T, string[]) CallAll<T>(Func<T> call)
     {
-        string box = null;
+        List<string> boxes = new List<string>();
         // A Forms timer ticks only while a message loop runs. MessageBox.Show runs its own modal
         // loop, so the tick fires inside it and closes the box.
         using (Timer timer = new Timer { Interval = 100 })
@@ -35,15 +37,24 @@
                     // Caption and text are joined by '|', so a box with no caption gives "| No
                     // Authenticate ...". If the form has no msgbox_text field, GetField gives null
                     // and GetValue throws.
-                    box = f.Text + "|" + f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                    boxes.Add(f.Text + "|" + f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
                     f.Close();
                     // Only one form closes per tick; a second box waits for the next tick.
                     break;
                 }
             };
             timer.Start();
-            return (call(), box);
+            T result = call();
+            return (result, boxes.ToArray());
         }
+    }
+
+    // Runs the call and closes the message boxes it shows: gives its result and the last box's
+    // caption and text, or null if it showed none.
+    public static (T, string) Call<T>(Func<T> call)
+    {
+        (T result, string[] boxes) = CallAll(call);
+        return (result, boxes.LastOrDefault());
     }
 
     [Fact]
@@ -51,7 +62,20 @@
     {
         Encryption enc = new Encryption();
         enc.Inti("another key");
-        Assert.Equal(("", "| No Authenticate ..."), Call(() => enc.GetHash("secret")));
+        (string hash, string[] boxes) = CallAll(() => enc.GetHash("secret"));
+        Assert.Equal("", hash);
+        Assert.Equal(new[] { "| No Authenticate ..." }, boxes);
+    }
+
+    [Fact]
+    public void WrongKeyShowsOneBoxPerCall()
+    {
+        Encryption enc = new Encryption();
+        enc.Inti("another key");
+        // Call would report only the last of these; CallAll shows that each refused call has its own box.
+        (string hash, string[] boxes) = CallAll(() => enc.GetHash("secret") + enc.GetHash("other"));
+        Assert.Equal("", hash);
+        Assert.Equal(new[] { "| No Authenticate ...", "| No Authenticate ..." }, boxes);
     }
 
     [Fact]
@@ -80,9 +104,9 @@
     [Fact]
     public void AuthenticateShowsBadHashNumber()
     {
-        (bool ok, string box) = Call(() => Unlocked().Authenticate("hash", ""));
+        (bool ok, string[] boxes) = CallAll(() => Unlocked().Authenticate("hash", ""));
         Assert.False(ok);
-        Assert.NotNull(box);
+        Assert.Single(boxes);
     }
 }
 
@@ -141,11 +165,11 @@
         Encryption enc = EncryptionTests.Unlocked();
         Assert.Equal((true, (string)null), EncryptionTests.Call(() => enc.Authenticate(address, "sa", "Pw1!", "u2", Hash("p@ss2"),
             "select PapPassword from Common..___uUsers where userID = 'u2'")));
-        (bool ok, string box) = EncryptionTests.Call(() => enc.Authenticate(address, "sa", "Pw1!", "u2", Hash("p@ss2"),
+        (bool ok, string[] boxes) = EncryptionTests.CallAll(() => enc.Authenticate(address, "sa", "Pw1!", "u2", Hash("p@ss2"),
             "select PapPassword from Common..NoUsers"));
         Assert.False(ok);
-        // The server forwards the SQLite error message, and Authenticate's catch shows it.
-        Assert.Contains("no such table", box);
+        // The server forwards the SQLite error message, and Authenticate's catch shows it once.
+        Assert.Contains("no such table", Assert.Single(boxes));
     }
 
     [Fact]
@@ -156,16 +180,16 @@
         // below it and 1.2.0 is 3 below.
         Assert.Equal((true, (string)null), EncryptionTests.Call(() => enc.CheckVersion(address, "sa", "Pw1!", "Tehran", "1.2.3")));
         Assert.Equal((true, (string)null), EncryptionTests.Call(() => enc.CheckVersion(address, "sa", "Pw1!", "Tehran", "1.2.1")));
-        (bool ok, string box) = EncryptionTests.Call(() => enc.CheckVersion(address, "sa", "Pw1!", "Tehran", "1.2.0"));
+        (bool ok, string[] boxes) = EncryptionTests.CallAll(() => enc.CheckVersion(address, "sa", "Pw1!", "Tehran", "1.2.0"));
         Assert.False(ok);
-        Assert.StartsWith("كنترل نسخه برنامه|.نسخه برنامه شما قديمي است", box);
+        Assert.StartsWith("كنترل نسخه برنامه|.نسخه برنامه شما قديمي است", Assert.Single(boxes));
     }
 
     [Fact]
     public void AuthenticateShowsFailedLogin()
     {
-        (bool ok, string box) = EncryptionTests.Call(() => EncryptionTests.Unlocked().Authenticate(address, "sa", "wrong", "u1", Hash("secret")));
+        (bool ok, string[] boxes) = EncryptionTests.CallAll(() => EncryptionTests.Unlocked().Authenticate(address, "sa", "wrong", "u1", Hash("secret")));
         Assert.False(ok);
-        Assert.Contains("Login failed for user 'sa'.", box);
+        Assert.Contains("Login failed for user 'sa'.", Assert.Single(boxes));
     }
 }
